DrawPie and DrawDenominatorNumerator each carry their own copy of the code that fills the slice lists from Denominator and Numerator. They differ only in when the shaded slices are prefilled, so any change to slice angles or numbering has to be made twice and can drift. Keep that work in one place. Both methods must still produce the same slices, shading and repaint.

DrawPie guards on a nonzero Denominator, works out the slice angle as 360f / Denominator, clears both lists, adds that angle once per slice, adds i + 1 to sliceNumList for each shaded part, and queues a repaint. DrawDenominatorNumerator does the same job under the same guard. The one real difference is the condition in front of the Numerator loop: it fills the shaded slices only when isDeveloepr, isLevel1 or isLevel3 is set. DrawPie's own summary already says as much, describing itself as the other method without regard to the level flags.

The cost is that a rule such as "shaded entries start at 1" lives in two loops. If someone changes the numbering or the angle in one of them, the same fraction would be drawn differently depending on which method was called, and nothing would flag it. Since the variation is a single yes or no, I want one private method, RebuildSlices, that takes that answer as a bool, with the two public methods reduced to supplying it. DrawDenominatorNumerator passes the three-flag condition and DrawPie passes true.

I considered having DrawPie call DrawDenominatorNumerator and then top up the shaded list, but that would need a second check to avoid adding entries twice when a level flag has already prefilled them. Switching a flag on temporarily would be worse, because those fields also steer other behaviour. A parameter keeps the decision visible at each call and leaves the fields alone. The existing body of DrawDenominatorNumerator can become the shared method almost as it stands, so the only line inside it that needs to differ is the condition.

Take Denominator 4 and Numerator 3 with only isLevel2 set. Today DrawPie stores four angles of 90 and the shaded values 1, 2 and 3, while DrawDenominatorNumerator stores the four angles and prefills no shaded values, so the user starts from an empty pie. Afterwards DrawPie passes true and gets 1, 2 and 3, and DrawDenominatorNumerator passes false, so the Numerator loop is skipped and the pie still starts empty. If isLevel1 is set as well, the condition is true and both methods give 1, 2 and 3, as they do now. With Denominator 0 both do nothing, because the guard sits in the shared method; the flags are now read before that guard, but reading plain bool fields has no effect of its own.

Both public methods keep their names, their empty parameter lists and their void return, so callers need no adjustment, and their summaries remain true. The new method gets a short summary stating what its parameter controls and that a zero Denominator leaves everything untouched. A test should pin down the two cases that could be swapped by mistake: with only the second level flag set, DrawPie prefills Numerator entries and DrawDenominatorNumerator prefills none. A zero Denominator following a valid one is worth covering too, since the earlier slices must survive it.

@@ -96,6 +96,15 @@
         /// </summary>
         public void DrawDenominatorNumerator()
         {
+            RebuildSlices(isDeveloepr || isLevel1 || isLevel3);
+        }
+
+        /// <summary>
+        /// Refills both slice lists and queues a repaint, or does nothing when Denominator is zero.
+        /// Without prefillNumerator the list of shaded slices is left empty.
+        /// </summary>
+        private void RebuildSlices(bool prefillNumerator)
+        {
             if (Denominator != 0)
             {
                 // Float division keeps fractional angles, e.g. Denominator 7 gives about 51.43
@@ -108,7 +117,7 @@
                     sliceDenomiList.Add(PieAngel);
                 }
 
-                if (isDeveloepr || isLevel1 || isLevel3)
+                if (prefillNumerator)
                 {
                     for (int i = 0; i < Numerator; i++)
                     {
@@ -127,22 +136,7 @@
         /// </summary>
         public void DrawPie()
         {
-            if (Denominator != 0)
-            {
-                float PieAngel = 360f / Denominator;
-                sliceDenomiList.Clear();
-                sliceNumList.Clear();
-                for (int i = 0; i < Denominator; i++)
-                {
-                    sliceDenomiList.Add(PieAngel);
-                }
-                for (int i = 0; i < Numerator; i++)
-                {
-                    sliceNumList.Add(i + 1);
-                }
-
-                this.Invalidate();
-            }
+            RebuildSlices(true);
         }
         /// <summary>
         /// Nothing is redrawn here; the flags take effect on the next draw call, paint or click.
